The cafeteria tests drive the salad and pizza steps only along one path. The salad is filled in its usual order. The comment says each drop must light exactly its own bowl view, but the check only confirms that the dropped one turns on. Nothing covers a drop that misses the bowl, an order other than lettuce first, or a pizza choice other than option 2 (including changing the choice). These steps should be covered well enough that a miscounted or mis-indexed bowl view, or a pizza that keeps a stale sprite, fails a test.

The salad step sits in the middle of the long end-to-end test. That test drags the salad card onto the table and checks that the salad maker panel opens. It then places a bowl spot at (300, 300) and builds five enabled ingredients, lettuce, tomato, onion, cucumber and olives, each aimed at that bowl. It drops them in that order and after each drop asserts only that `bowls[i]` is active. The comment above the loop promises more than that: "each drop must light exactly its own entry". Suppose a handler lit the tomato view on the lettuce drop, or lit every view on the first drop. The tomato assertion on the next pass would still succeed, and so would every one after it. The complete button check would catch some of these cases but not all. So the existing assertion is weaker than its own comment.

The first change is to make that loop honest. After each drop I also assert that every later entry, `bowls[j]` for j from i + 1 to 4, is still off. The bowls probably start off, because `Cafe()` passes its short list of live objects to `Only` and the bowl views are not in it. The existing `Assert.True(bowls[i].activeSelf)` only means something if they start dark. For example, on the first pass (i = 0) the loop now checks that tomato, onion, cucumber and olive views are all dark. By the fourth pass (i = 3) only the olive view is left to check. This adds a check and loosens none.

Order is the second gap. The scene probably counts filled bowls before it shows `saladCompleteButton`, but the one test cannot tell a count apart from a rule like "olives arrived, so we are done". That rule would pass the in-order test, because olives happen to be dropped last. A second salad test drops the ingredients back to front, olives first. After the n-th drop it asserts three things: the dropped ingredient's own view is on, exactly n views are lit in all (counting active entries of the bowls array), and the complete button is still off until all five are in. So after the first drop in that test, `bowls[4]` is on and the count is 1. Under an "olives means done" rule, the button check would then fail at once, and that is the point.

The same test also covers a drop that misses. Before the real drops it drags the olives to (-300, -300). Nothing is placed there: the table is at (0, 300), the dirt patches are along y = 0 from x = 100 to 400, and the bowl is at (300, 300). Afterwards no bowl view may be lit, which I check with `Assert.DoesNotContain` over the bowls and a predicate on `activeSelf`. I do not assert where the olives end up or whether their item stays enabled after a miss. I don't know for sure how `CafeteriaItems` handles a miss; it probably snaps back, but the test should not depend on that. The only thing that matters here is that a miss fills nothing. The later real drop of the olives then shows the item still works after a miss.

Reaching the salad step without replaying the whole level needs one fact the suite already establishes. The decoration test shows that `CakeBakeDecoration.LevelComplete()` enables the salad card's `CafeteriaItems` and cue 3, even without the cupcake being dragged first. So the new tests call that one line after `Cafe()`, as the end-to-end test does. This is better than setting `enabled = true` on the salad item by hand, because it uses the same path as the game.

Both the end-to-end test and the new ones need to open the salad maker and build the ingredients, so I move that part into a helper next to `Cafe()`. It steps the engine, drags the salad card to the table, asserts the panel is open, places the bowl spot, builds the five ingredients with `Food` and steps again before returning them. That is the same order of engine calls the end-to-end test makes now, so its timing does not change. A second small helper returns the five filled-bowl views in ingredient order. The index pairing is then written once instead of being retyped in each test, where two entries could easily be swapped.

The bowl position becomes a named vector beside `Table`, and its `Spot` call takes `SaladBowl.x` and `SaladBowl.y` the same way the table spot does. The drops aim at that vector. The end-to-end test already drags to `Table` directly rather than to the table spot's transform, which shows a spot built from a vector's coordinates is hit by dragging to the same vector. Aiming at `SaladBowl` therefore matches the old `bowl.transform.position`. The doc comment on `Table` already says the salad ingredients have a bowl of their own, so it stays true. I only extend it to say where that bowl now lives.

Pizza is the third gap. The end-to-end test drags the pizza to the table, picks option 2, checks the plate sprite, completes it and sees the level-complete button. One index tells me little: an off-by-one in `onPizzaClick`, or a handler that only works for one choice, could still pass. A pizza test walks every index of `pizzaSprites` and checks that the plate's `Image` shows that sprite after each pick. It then picks 0 again to prove that a later pick replaces an earlier one, even going back down. `pizzaSprites` is indexed like the decoration's sprite arrays, which are `Sprite[]` since they fit into a `Sprite[][]`, so I use `Length` on it. With, say, four sprites the plate shows sprites 0, 1, 2, 3 and then 0 again.

The pizza test also checks that the level-complete button is off before `PizzaComplete`. The end-to-end test only asserts that it is on afterwards, and that check means nothing if the button was already on. It is not in the `Only` list, so it probably starts dark. After completion I assert that the plate still shows the last choice, sprite 0, because completing should not reset the choice.

To reach the pizza honestly, the pizza test runs the salad through the shared helper, drops all five in order and clicks the salad button. This is the same sequence after which the end-to-end test already drags the pizza successfully. I prefer this to flipping the pizza item on by hand. The salad button probably does more than enable the pizza card, for example moving the grid or cues along, and skipping it could leave the scene in a state the game never reaches.

I considered turning the end-to-end test into a set of per-step tests. I decided against it. Its value is the unbroken path from popup to `CongratulationsPopup`, and the mixing, oven and decoration steps already have their own tests. The new salad and pizza tests join those as focused cases. The long test keeps every assertion it has, gains the stricter per-bowl check, and uses the shared helpers.

Some edge cases need care. The new salad test steps the engine before every drag, like the brush loop, so a drop is never handled in the same frame as the previous one. The end-to-end loop keeps its single step before the run of drops, as now. The missed drop comes before any real one, so a zero count after it is unambiguous. The back-to-front order also makes the complete button's first chance to appear a drop that is not the fifth in this test.

All calls stay within what the file already uses. `Engine.Step`, `Engine.Drag`, `Spot`, `Food`, `Scene.Make`, the scene's public handlers and fields, LINQ's `Count`, and xUnit's `Assert.DoesNotContain` with a predicate are all available. No new import is needed, and no name other code might rely on changes.

@@ -14,9 +14,12 @@
 {
     /// <summary>
     /// One drop point at (0, 300) serves the menu card, cupcake, salad and pizza; the brush uses
-    /// the dirt patches, and the salad ingredients have a bowl of their own.
+    /// the dirt patches, and the salad ingredients have a bowl of their own at SaladBowl.
     /// </summary>
     static readonly Vector3 Table = new Vector3(0, 300, 0);
+
+    /// <summary>Where the salad maker's bowl spot is placed, clear of the table and the dirt.</summary>
+    static readonly Vector3 SaladBowl = new Vector3(300, 300, 0);
 
     /// <summary>
     /// myCollider is the object the item is dropped on; items start disabled unless on is true,
@@ -60,6 +63,26 @@
         Food(c.pizzaDragable, "pizza", table);
         return c;
     }
+
+    /// <summary>
+    /// Drags the salad card to the table, checks the salad maker opens and returns its enabled
+    /// ingredients, lettuce, tomato, onion, cucumber and olives, all aimed at one bowl spot.
+    /// </summary>
+    static CafeteriaItems[] SaladMaker(CafeteriaScene c)
+    {
+        Engine.Step();
+        Engine.Drag(c.saladDragable, Table);
+        Assert.True(c.saladMakerPanel.activeSelf);
+        GameObject bowl = Spot("Bowl", SaladBowl.x, SaladBowl.y);
+        CafeteriaItems[] food = new[] { "Lettuce", "Tomato", "Onion", "Cucumber", "Olives" }
+            .Select(name => Food(new GameObject(), name, bowl, true)).ToArray();
+        Engine.Step();
+        return food;
+    }
+
+    /// <summary>The filled-bowl views, in the same order as the ingredients of SaladMaker.</summary>
+    static GameObject[] Bowls(CafeteriaScene c) =>
+        new[] { c.lettuce_Bowl, c.tomato_Bowl, c.onion_Bowl, c.cucumber_Bowl, c.olive_Bowl };
 
     [Fact]
     public void CafeteriaRunsFromThePopupToLevelComplete()
@@ -126,21 +149,16 @@
         // The cupcake's last step (mixing, oven and decoration have their own tests).
         Scene.Make<CakeBakeDecoration>("Decoration", typeof(TransitionMove)).LevelComplete();
 
-        Engine.Step();
-        Engine.Drag(c.saladDragable, Table);
-        Assert.True(c.saladMakerPanel.activeSelf);
-        GameObject bowl = Spot("Bowl", 300, 300);
-        CafeteriaItems[] food = new[] { "Lettuce", "Tomato", "Onion", "Cucumber", "Olives" }
-            .Select(name => Food(new GameObject(), name, bowl, true)).ToArray();
+        CafeteriaItems[] food = SaladMaker(c);
         // bowls[i] is the filled-bowl view for food[i], so each drop must light exactly its own
-        // entry, and the complete button waits for the fifth.
-        GameObject[] bowls = { c.lettuce_Bowl, c.tomato_Bowl, c.onion_Bowl, c.cucumber_Bowl, c.olive_Bowl };
-        Engine.Step();
+        // entry and leave the later ones dark, and the complete button waits for the fifth.
+        GameObject[] bowls = Bowls(c);
         for (int i = 0; i < 5; i++)
         {
             Assert.False(c.saladCompleteButton.activeSelf);
-            Engine.Drag(food[i].gameObject, bowl.transform.position);
+            Engine.Drag(food[i].gameObject, SaladBowl);
             Assert.True(bowls[i].activeSelf);
+            for (int j = i + 1; j < 5; j++) Assert.False(bowls[j].activeSelf);
         }
         Assert.True(c.saladCompleteButton.activeSelf);
         c.OnSaladButtonClicked();
@@ -160,6 +178,35 @@
         // the game moves to the congratulations popup.
         Assert.Equal("False", GameManager.Instance.gameStats.IsLevel4locked);
         Assert.Equal(GameManager.GameState.CongratulationsPopup, GameManager.Instance.currentState);
+    }
+
+    [Fact]
+    public void SaladIgnoresAMissedDropAndTakesItsIngredientsInAnyOrder()
+    {
+        CafeteriaScene c = Cafe();
+        // The cupcake's last step is what enables the salad card on the grid.
+        Scene.Make<CakeBakeDecoration>("Decoration", typeof(TransitionMove)).LevelComplete();
+        CafeteriaItems[] food = SaladMaker(c);
+        GameObject[] bowls = Bowls(c);
+
+        // The olives dropped at (-300, -300), where nothing is placed, fill no bowl view.
+        Engine.Drag(food[4].gameObject, new Vector3(-300, -300, 0));
+        Assert.DoesNotContain(bowls, b => b.activeSelf);
+
+        // Back to front, olives first: each drop lights its own view and exactly one more view in
+        // all, and the complete button still waits for the fifth drop, not for the olives.
+        for (int n = 0; n < 5; n++)
+        {
+            int i = 4 - n;
+            Assert.False(c.saladCompleteButton.activeSelf);
+            Engine.Step();
+            Engine.Drag(food[i].gameObject, SaladBowl);
+            Assert.True(bowls[i].activeSelf);
+            Assert.Equal(n + 1, bowls.Count(b => b.activeSelf));
+        }
+        Assert.True(c.saladCompleteButton.activeSelf);
+        c.OnSaladButtonClicked();
+        Assert.True(c.saladBowlReady.activeSelf && c.cuesForCafe[4].activeSelf);
     }
 
     [Fact]
@@ -318,4 +365,32 @@
         Assert.False(c.tray.activeSelf);
         Assert.True(c.saladDragable.GetComponent<CafeteriaItems>().enabled && c.cuesForCafe[3].activeSelf);
     }
+
+    [Fact]
+    public void PizzaShowsEachChoiceAndKeepsTheLastOneWhenCompleted()
+    {
+        CafeteriaScene c = Cafe();
+        Scene.Make<CakeBakeDecoration>("Decoration", typeof(TransitionMove)).LevelComplete();
+        // The finished salad is what enables the pizza card.
+        foreach (CafeteriaItems item in SaladMaker(c)) Engine.Drag(item.gameObject, SaladBowl);
+        c.OnSaladButtonClicked();
+
+        Engine.Step();
+        Engine.Drag(c.pizzaDragable, Table);
+        Assert.True(c.pizzaInPlate.activeSelf);
+        Image plate = c.pizzaInPlate.GetComponent<Image>();
+        // Every choice shows its own sprite, and a later pick replaces an earlier one, even going
+        // back to the first; the level stays open until the pizza is completed.
+        for (int i = 0; i < c.pizzaSprites.Length; i++)
+        {
+            c.onPizzaClick(i);
+            Assert.Same(c.pizzaSprites[i], plate.sprite);
+        }
+        c.onPizzaClick(0);
+        Assert.Same(c.pizzaSprites[0], plate.sprite);
+        Assert.False(c.levelCompleteButton.activeSelf);
+        c.PizzaComplete();
+        Assert.True(c.levelCompleteButton.activeSelf);
+        Assert.Same(c.pizzaSprites[0], plate.sprite);
+    }
 }
